The insert, attach, query and master messages each open with a 16-bit flags word that says which optional fields follow. The serializer repeats the meaning of every bit as a bare binary literal in three places: where the writer sets it, where the writer tests it, and where the reader tests it. Nothing ties those together, so one mistyped literal silently misaligns the stream. For these four messages, state each bit's meaning once, under a readable name, and have both directions rely on it. The bytes on the wire, the field order and all results must stay exactly as they are.

The four message bodies I am looking at share one shape. The writer starts from a zero flags value, raises one bit per field that is present, writes the result as a ushort, and then tests the same bits to decide which fields to write. The reader takes the word with ReadUInt16 and tests the bits once more. Insert has four such fields, attach and query have three each, and master has five.

That makes fifteen fields, and the bit of each one is spelled out three times as a binary literal: forty-five literals carrying fifteen facts. The compiler sees only integers, so it cannot tell me when a reader and its writer disagree. A reviewer has to count zeros, and the zeros are not even padded alike, since insert, attach and query use four digits and master uses five.

The cost of a slip is high for what it is. No marker between the fields is visible in these methods, so a reader that tests the wrong bit either skips a field that was sent or tries to read one that was not, and everything after it starts at the wrong position. The failure then probably surfaces in some later field and points nowhere near the literal that caused it.

The same literal also means different things from one message to the next. 0b0100 stands for Attachments in insert and in query, but for Results in attach. Routing is 0b0010 in insert and 0b10000 in master. Someone copying a line from one method to another gets code that compiles and looks right. A name that belongs to the message makes that mistake visible on sight.

So I give each message its own small private static class of integer constants: InsertFields, AttachFields, QueryFields and MasterFields. Each member carries the name of the message property whose presence it marks. The writer sets InsertFields.Waiters, the writer tests InsertFields.Waiters, and the reader tests InsertFields.Waiters. The value itself stands in one place, next to a short comment saying which two methods share it and that the fields follow in ascending bit order.

I consider one common set of constants for all four, because Key is the lowest bit in each of them. It does not hold up beyond Key: the two Routing positions differ, so a common Routing constant would be wrong for one of the messages. Sharing only Key would save three declarations and leave every message defined half here and half there. Separate sets say plainly that each layout is its own contract.

An enum marked as flags is the other obvious candidate. It would need a cast where the word is written as a ushort and another where it comes back from ReadUInt16, and the flags variable would change type in all eight methods. Plain int constants fit the arithmetic that is already there: the conditional still yields an int, the mask test keeps its form, and the lines that write and read the word do not move at all. For a change that must not alter a single byte, I prefer the smaller disturbance.

I also think about going further and describing each field as a table entry with a condition, a write action and a read action, so that one loop serves both directions. That would remove the repeated if lines too, but it would put delegates between the reader and a sequence that is now easy to follow. The master message mixes a key, a list, a single byte, a timestamp and a list of routing vectors, so the table would be harder to read than what it replaces. The sequence of if lines is worth keeping; the anonymous numbers are not.

A concrete case for insert: take a request with Key and Waiters set and with Routing and Attachments null. Under the present lines the flags come to 0b0001 plus 0b1000, which is 9, so the writer emits the word 9, then the key, then the addresses. The reader gets 9, passes the first and fourth tests, and fills those two properties. Under the new lines InsertFields.Key is 0b0001 and InsertFields.Waiters is 0b1000, so the word is again 9 and the same two branches run on both sides.

For master, take a message with no key, no list and a default LastModified, but with a Disposition other than Unspecified and a non-null Routing. Today that gives 0b00100 plus 0b10000, which is 20, followed by the disposition byte and the routing list. With MasterFields.Disposition and MasterFields.Routing the sum is still 20 and the order is still disposition first, routing second. The conditions are untouched as well, so Unspecified and the default date keep counting as absent.

The edge cases lie in those conditions, and I leave every one of them alone. A collection that is empty but not null still raises its bit, because the checks compare with null only. Bits with no assigned meaning in an incoming word are still ignored, because the readers only test the ones they know. Attach and query still turn their attachment sequences into lists with ToList on the way in.

Nothing outside the class has to follow. The constants are private, and no method signature changes. I know that the setup code registers this serializer for QueryMessage among others, and that the congregation reader and writer call its static routing and attachment helpers; those registrations and calls keep compiling and get what they get today. Other messages in this serializer probably have presence bits of their own. I keep to the four that use the 16-bit word, so that the whole change can be checked literal by literal.

There is one new thing to be careful about. With a single definition, changing a constant moves writer and reader together, so a round trip within one build still succeeds while a peer running an older build misreads the stream. The numbers are a wire contract, not an internal detail. The comments on the new classes therefore say that the values are part of the stream format.

For the same reason a test should pin more than a round trip. For each of the four messages it should serialize one instance per single field and compare the flags word with a number written out in the test, such as 8 for an insert that has only Waiters or 16 for a master that has only Routing. One instance with every field set should give 15 for insert, 7 for attach and for query, and 31 for master, and should come back with every property filled. How the test gets past whatever precedes the body in the stream still has to be checked, as does whether test fixtures for these messages exist.

@@ -304,17 +304,17 @@
         private void SerializeInsert(MessageWriter writer, InsertRequest insert)
         {
             int flags = 0;
-            flags |= insert.Key != null ? 0b0001 : 0;
-            flags |= insert.Routing != null ? 0b0010 : 0;
-            flags |= insert.Attachments != null ? 0b0100 : 0;
-            flags |= insert.Waiters != null ? 0b1000 : 0;
+            flags |= insert.Key != null ? InsertFields.Key : 0;
+            flags |= insert.Routing != null ? InsertFields.Routing : 0;
+            flags |= insert.Attachments != null ? InsertFields.Attachments : 0;
+            flags |= insert.Waiters != null ? InsertFields.Waiters : 0;
             
             writer.Write((ushort) flags);
             
-            if ((0b0001 & flags) != 0) SerializeConsensusKey(writer, insert.Key);
-            if ((0b0010 & flags) != 0) SerializeRouting(writer, insert.Routing);
-            if ((0b0100 & flags) != 0) SerializeAttachParameters(writer, insert.Attachments);
-            if ((0b1000 & flags) != 0) SerializeAddressArray(writer, insert.Waiters);
+            if ((InsertFields.Key & flags) != 0) SerializeConsensusKey(writer, insert.Key);
+            if ((InsertFields.Routing & flags) != 0) SerializeRouting(writer, insert.Routing);
+            if ((InsertFields.Attachments & flags) != 0) SerializeAttachParameters(writer, insert.Attachments);
+            if ((InsertFields.Waiters & flags) != 0) SerializeAddressArray(writer, insert.Waiters);
         }
 
         /// <summary>
@@ -328,10 +328,10 @@
             flags = reader.ReadUInt16();
             
 
-            if ((0b0001 & flags) != 0) insert.Key = DeserializeConsensusKey(reader);
-            if ((0b0010 & flags) != 0) insert.Routing = DeserializeRouting(reader);
-            if ((0b0100 & flags) != 0) insert.Attachments = DeserializeAttachParameters(reader);
-            if ((0b1000 & flags) != 0) insert.Waiters = DeserializeAddressArray(reader);
+            if ((InsertFields.Key & flags) != 0) insert.Key = DeserializeConsensusKey(reader);
+            if ((InsertFields.Routing & flags) != 0) insert.Routing = DeserializeRouting(reader);
+            if ((InsertFields.Attachments & flags) != 0) insert.Attachments = DeserializeAttachParameters(reader);
+            if ((InsertFields.Waiters & flags) != 0) insert.Waiters = DeserializeAddressArray(reader);
             
 
             return insert;
@@ -344,15 +344,15 @@
         private void SerializeAttach(MessageWriter writer, AttachMessage attach)
         {
             int flags = 0;
-            flags |= attach.Key != null ? 0b0001 : 0;
-            flags |= attach.Radicals != null ? 0b0010 : 0;
-            flags |= attach.Results != null ? 0b0100 : 0;
+            flags |= attach.Key != null ? AttachFields.Key : 0;
+            flags |= attach.Radicals != null ? AttachFields.Radicals : 0;
+            flags |= attach.Results != null ? AttachFields.Results : 0;
             
             writer.Write((ushort) flags);
             
-            if ((0b0001 & flags) != 0) SerializeConsensusKey(writer, attach.Key);
-            if ((0b0010 & flags) != 0) SerializeAttachParameters(writer, attach.Radicals);
-            if ((0b0100 & flags) != 0) SerializeAttachResults(writer, attach.Results);
+            if ((AttachFields.Key & flags) != 0) SerializeConsensusKey(writer, attach.Key);
+            if ((AttachFields.Radicals & flags) != 0) SerializeAttachParameters(writer, attach.Radicals);
+            if ((AttachFields.Results & flags) != 0) SerializeAttachResults(writer, attach.Results);
         }
 
         private Message DeserializeAttach(MessageReader reader)
@@ -362,11 +362,11 @@
 
             flags = reader.ReadUInt16();
 
-            if ((0b0001 & flags) != 0) attach.Key = DeserializeConsensusKey(reader);
+            if ((AttachFields.Key & flags) != 0) attach.Key = DeserializeConsensusKey(reader);
             // The helpers return arrays or sequences, and they are copied into lists here for the
             // message properties.
-            if ((0b0010 & flags) != 0) attach.Radicals = DeserializeAttachParameters(reader).ToList();
-            if ((0b0100 & flags) != 0) attach.Results = DeserializeAttachResults(reader).ToList();
+            if ((AttachFields.Radicals & flags) != 0) attach.Radicals = DeserializeAttachParameters(reader).ToList();
+            if ((AttachFields.Results & flags) != 0) attach.Results = DeserializeAttachResults(reader).ToList();
 
             return attach;
         }
@@ -378,15 +378,15 @@
         private void SerializeQuery(MessageWriter writer, QueryMessage query)
         {
             int flags = 0;
-            flags |= query.Key != null ? 0b0001 : 0;
-            flags |= query.Parameters != null ? 0b0010 : 0;
-            flags |= query.Attachments != null ? 0b0100 : 0;
+            flags |= query.Key != null ? QueryFields.Key : 0;
+            flags |= query.Parameters != null ? QueryFields.Parameters : 0;
+            flags |= query.Attachments != null ? QueryFields.Attachments : 0;
             
             writer.Write((ushort) flags);
             
-            if ((0b0001 & flags) != 0) SerializeConsensusKey(writer, query.Key);
-            if ((0b0010 & flags) != 0) SerializeQueryParameters(writer, query.Parameters);
-            if ((0b0100 & flags) != 0) SerializeAttachResults(writer, query.Attachments);
+            if ((QueryFields.Key & flags) != 0) SerializeConsensusKey(writer, query.Key);
+            if ((QueryFields.Parameters & flags) != 0) SerializeQueryParameters(writer, query.Parameters);
+            if ((QueryFields.Attachments & flags) != 0) SerializeAttachResults(writer, query.Attachments);
         }
 
         private Message DeserializeQuery(MessageReader reader)
@@ -396,9 +396,9 @@
 
             flags = reader.ReadUInt16();
 
-            if ((0b0001 & flags) != 0) query.Key = DeserializeConsensusKey(reader);
-            if ((0b0010 & flags) != 0) query.Parameters = DeserializeQueryParameters(reader);
-            if ((0b0100 & flags) != 0) query.Attachments = DeserializeAttachResults(reader).ToList();
+            if ((QueryFields.Key & flags) != 0) query.Key = DeserializeConsensusKey(reader);
+            if ((QueryFields.Parameters & flags) != 0) query.Parameters = DeserializeQueryParameters(reader);
+            if ((QueryFields.Attachments & flags) != 0) query.Attachments = DeserializeAttachResults(reader).ToList();
 
             return query;
         }
@@ -410,21 +410,21 @@
         private void SerializeMaster(MessageWriter writer, MasterMessage master)
         {
             int flags = 0;
-            flags |= master.Key != null ? 0b00001 : 0;
-            flags |= master.List != null ? 0b00010 : 0;
-            flags |= master.Disposition != MasterDisposition.Unspecified ? 0b00100 : 0;
-            flags |= master.LastModified != default(DateTime) ? 0b01000 : 0;
-            flags |= master.Routing != null ? 0b10000 : 0;
+            flags |= master.Key != null ? MasterFields.Key : 0;
+            flags |= master.List != null ? MasterFields.List : 0;
+            flags |= master.Disposition != MasterDisposition.Unspecified ? MasterFields.Disposition : 0;
+            flags |= master.LastModified != default(DateTime) ? MasterFields.LastModified : 0;
+            flags |= master.Routing != null ? MasterFields.Routing : 0;
             
             writer.Write((ushort) flags);
 
-            if ((0b00001 & flags) != 0) SerializeConsensusKey(writer, master.Key);
-            if ((0b00010 & flags) != 0) SerializeMasterList(writer, master.List);
-            if ((0b00100 & flags) != 0) writer.Write((byte) master.Disposition);
-            if ((0b01000 & flags) != 0) writer.WriteTimestamp(master.LastModified);
+            if ((MasterFields.Key & flags) != 0) SerializeConsensusKey(writer, master.Key);
+            if ((MasterFields.List & flags) != 0) SerializeMasterList(writer, master.List);
+            if ((MasterFields.Disposition & flags) != 0) writer.Write((byte) master.Disposition);
+            if ((MasterFields.LastModified & flags) != 0) writer.WriteTimestamp(master.LastModified);
             // Routing here is an array of vectors with a varint count, unlike the single vector
             // carried by status, insert and sync messages.
-            if ((0b10000 & flags) != 0) SerializeRoutingList(writer, master.Routing);
+            if ((MasterFields.Routing & flags) != 0) SerializeRoutingList(writer, master.Routing);
         }
 
         private Message DeserializeMaster(MessageReader reader)
@@ -434,11 +434,11 @@
 
             flags = reader.ReadUInt16();
             
-            if ((0b00001 & flags) != 0) master.Key = DeserializeConsensusKey(reader);
-            if ((0b00010 & flags) != 0) master.List = DeserializeMasterList(reader);
-            if ((0b00100 & flags) != 0) master.Disposition = (MasterDisposition) reader.ReadByte();
-            if ((0b01000 & flags) != 0) master.LastModified = reader.ReadTimestamp();
-            if ((0b10000 & flags) != 0) master.Routing = DeserializeRoutingList(reader);
+            if ((MasterFields.Key & flags) != 0) master.Key = DeserializeConsensusKey(reader);
+            if ((MasterFields.List & flags) != 0) master.List = DeserializeMasterList(reader);
+            if ((MasterFields.Disposition & flags) != 0) master.Disposition = (MasterDisposition) reader.ReadByte();
+            if ((MasterFields.LastModified & flags) != 0) master.LastModified = reader.ReadTimestamp();
+            if ((MasterFields.Routing & flags) != 0) master.Routing = DeserializeRoutingList(reader);
 
             return master;
         }
@@ -972,6 +972,53 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Presence bits shared by SerializeInsert and DeserializeInsert. The values are part of
+        /// the stream format, and the fields follow the flags word in ascending bit order.
+        /// </summary>
+        private static class InsertFields
+        {
+            public const int Key = 0b0001;
+            public const int Routing = 0b0010;
+            public const int Attachments = 0b0100;
+            public const int Waiters = 0b1000;
+        }
+
+        /// <summary>
+        /// Presence bits shared by SerializeAttach and DeserializeAttach. The values are part of
+        /// the stream format, and the fields follow the flags word in ascending bit order.
+        /// </summary>
+        private static class AttachFields
+        {
+            public const int Key = 0b0001;
+            public const int Radicals = 0b0010;
+            public const int Results = 0b0100;
+        }
+
+        /// <summary>
+        /// Presence bits shared by SerializeQuery and DeserializeQuery. The values are part of
+        /// the stream format, and the fields follow the flags word in ascending bit order.
+        /// </summary>
+        private static class QueryFields
+        {
+            public const int Key = 0b0001;
+            public const int Parameters = 0b0010;
+            public const int Attachments = 0b0100;
+        }
+
+        /// <summary>
+        /// Presence bits shared by SerializeMaster and DeserializeMaster. The values are part of
+        /// the stream format, and the fields follow the flags word in ascending bit order.
+        /// </summary>
+        private static class MasterFields
+        {
+            public const int Key = 0b00001;
+            public const int List = 0b00010;
+            public const int Disposition = 0b00100;
+            public const int LastModified = 0b01000;
+            public const int Routing = 0b10000;
         }
 
         /// <summary>
